Loading an update record from the save file gives wrong data when the file does not hold that record whole. Asking for a position past the last record returns a block of zero bytes instead of reporting nothing, and a record cut off partway comes back padded with zeros. A negative stored length can throw and leave the file open. In all these cases the caller should get null, just as it does when there is no save file, and the file should always be closed. Intact records must load exactly as now, with the stored format unchanged.

LoadXMLBytesFromUpdate walks the save file record by record: it reads a 4-byte length, skips that many bytes if the wanted record lies further on, and otherwise allocates an array of that length and reads the payload into it. The walk is right for a well-formed file. The weakness is that neither call to Read looks at the number of bytes it returns, so the method cannot tell a real record from the end of the file.

The worst effect comes from the length buffer being shared across iterations. When the file ends, Read returns 0 and leaves the buffer as it was, so the previous record's length is taken for the length of a record that does not exist. The method then allocates that many bytes, reads nothing into them and returns them. The caller receives a plausible-looking array of zeros rather than any sign that the record is missing.

Take a file of 14 bytes holding one record with a 10-byte payload, and ask for index 1. Under the present lines the first prefix gives 10, the offset goes to 4 and then 14, the second Read gets nothing, the buffer still says 10, and the result is ten zero bytes. Under the new lines the second prefix cannot be filled, the length comes back negative, and the method returns null.

Now take a file cut short: a prefix of 10 followed by only six payload bytes, with index 0 requested. Today the result is a ten-byte array whose last four bytes are zero. With the change, the announced length of 10 is compared with the six bytes left in the stream, and null comes back. An empty file behaves similarly: the present code sees a length of zero in its fresh buffer and returns an empty array, while the new code returns null because there is no prefix at all.

Null is the right answer because the method already gives it when the file does not exist. The XML loaders are handed this result directly, for instance for index 0 in the building manager and index 7 in the rover manager, so they probably cope with null already, most likely by falling back to data shipped with the game. That still has to be checked in each loader. Throwing an exception instead would add a second kind of failure for every one of those callers to deal with, for a situation that means the same thing to them: there is no usable update record.

The reading splits naturally into two small private steps. One fills a buffer completely or says that it could not, looping because the contract of Stream.Read allows fewer bytes than requested even before the end. The other reads a prefix and judges whether the rest of the stream can hold what it announces. Both the skipped records and the wanted one go through that second step, so the check sits in one place and each prefix gets a fresh buffer, which removes the stale length altogether.

I could simply test the return value of each existing Read, but that would treat a legitimate short read as damage. Checking the length before allocating also matters for the skip path: Seek accepts a position beyond the end without complaint, so a truncated record that is being skipped would only show up one step later. Comparing with the remaining bytes catches it where it occurs, and the comparison is done in long because Length and Position are long.

A negative length needs care too. Today it makes the array allocation throw when it belongs to the wanted record, and the Close call after the loop is never reached. When it belongs to a skipped record it moves the offset backwards, so the walk reads a prefix from the wrong place, or Seek throws if the offset falls below zero. In the new code a negative length passes the comparison with the remaining bytes unchanged, and the caller's test for a value below zero turns it into null. No separate branch is needed for it.

Since the method now leaves from several points, closing the stream by hand at the bottom no longer fits. A using block closes it on every path, exceptions included. Turning the existence check into an early return lets that block take the place of the old if body, so the loop keeps its shape. I keep the running absolute offset as well, because the comment above the loop explains the format through it and it remains accurate.

Some cases must not move. A record with a stored length of zero is whole, so it still yields an empty array rather than null. A negative index never enters the loop and still yields null. BitConverter still interprets the prefix, so existing save files read the same way. The summary on the method has to mention the new reasons for null, since it currently gives only the missing file.

Tests should write small files by hand and pin each outcome: the first and a later record of an intact file returned byte for byte, a zero-length record returned as an empty array, and null for an index past the end, a prefix of fewer than four bytes, a short payload, a short record that is being skipped, and a negative length. One further check is worth having: after a null result, the file can be opened for writing, which shows that the stream has been released.

@@ -57,45 +57,85 @@
     /// <summary>
     /// The file is read as consecutive records, each made of a 4-byte length (BitConverter byte
     /// order) and then that many payload bytes. _index is zero-based, and null is returned when the
-    /// file does not exist.
+    /// file does not exist, when it ends before the record at _index does, or when a length on the
+    /// way there is negative.
     /// </summary>
     public static byte[] LoadXMLBytesFromUpdate(int _index)
     {
-        if (File.Exists(Application.persistentDataPath + "/data.save"))
+        string path = Application.persistentDataPath + "/data.save";
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        // The using block closes the file on every way out, including the returns inside the loop.
+        using (FileStream myStream = File.OpenRead(path))
         {
             int totalBytes = 0;
-            FileStream myStream = File.OpenRead(Application.persistentDataPath + "/data.save");
-
-            byte[] data_length = new byte[4];
-            byte[] updateData = null;
 
             // totalBytes holds the absolute offset reached so far. For index 1 with a first length
             // of 10, the offset goes to 4 after the prefix and to 14 after the skip, then the
             // second prefix is read at 14 and its payload at 18.
             for (int i = 0; i <= _index; i++ )
             {
-                myStream.Read(data_length, 0, 4);
+                // Nothing after a missing or incomplete record can be located, so the search ends.
+                int recordLength = ReadRecordLength(myStream);
+                if (recordLength < 0)
+                {
+                    return null;
+                }
                 totalBytes += 4;
 
                 if (i < _index)
                 {
-                    int bytesToSkip = BitConverter.ToInt32(data_length, 0);
-                    totalBytes += bytesToSkip;
+                    totalBytes += recordLength;
                     myStream.Seek(totalBytes, SeekOrigin.Begin);
                 }
                 else
                 {
-                    updateData = new byte[BitConverter.ToInt32(data_length, 0)];
-                    myStream.Read(updateData, 0, updateData.Length);
-                    break;
+                    byte[] updateData = new byte[recordLength];
+                    return ReadFully(myStream, updateData) ? updateData : null;
                 }
             }
             
-            myStream.Close();
+            // Only a negative _index gets here; any other one returns from inside the loop.
+            return null;
+        }
+    }
 
-            return updateData;
+    /// <summary>
+    /// Reads the next 4-byte length. The result is negative when the stream ends inside those bytes,
+    /// when fewer payload bytes are left than the length announces, or when it is stored that way.
+    /// </summary>
+    private static int ReadRecordLength(Stream _stream)
+    {
+        byte[] data_length = new byte[4];
+        if (!ReadFully(_stream, data_length))
+        {
+            return -1;
         }
 
-        return null;
+        int length = BitConverter.ToInt32(data_length, 0);
+        return length <= _stream.Length - _stream.Position ? length : -1;
+    }
+
+    /// <summary>
+    /// Fills the whole buffer, since one Read may give fewer bytes than asked for. Returns false
+    /// when the stream ends first.
+    /// </summary>
+    private static bool ReadFully(Stream _stream, byte[] _buffer)
+    {
+        int filled = 0;
+        while (filled < _buffer.Length)
+        {
+            int count = _stream.Read(_buffer, filled, _buffer.Length - filled);
+            if (count == 0)
+            {
+                return false;
+            }
+            filled += count;
+        }
+
+        return true;
     }
 }
